Each push message gets a random notification id, so a follow-up about the same subject normally lands beside the notification it makes outdated. A user who has not cleared the first one sees both texts and has to work out which still holds. Let the sender mark related messages with an optional "tag" data value: when a message arrives with the same tag as a notification still showing, it should take that notification's place. Different tags must stay separate. Messages without a tag, or with an empty one, must keep behaving exactly as they do today.

The notification id comes from `r.Next(9999)`, and that same number goes to `Notify`. The message has no influence on it. Two messages about one subject therefore get unrelated ids and normally sit side by side in the shade. The only way one replaces another at present is by drawing the same number by accident, which the comment above that line already admits. A sender has no means of saying that this text supersedes that one.

Android already has the right notion for this. `NotificationManager` identifies a posted notification by a string tag together with an integer id, and posting the same pair again updates the one on screen. The two-argument `Notify` used now is the case where the tag is null. So what is missing is small: read an optional value from the message data, pass it as the tag, and hold the id steady whenever a tag is present. A tag with a fresh random id would achieve nothing, because the pair would still differ each time.

I considered hashing the sender's value into the integer id instead, which would keep the two-argument call. That brings collisions back, though: two different subjects could hash to one number, or a hash could equal an untagged message's random id, and one notification would silently wipe out another. Using the platform tag avoids this entirely, since the string is compared as it stands. I also prefer an explicit data value to the messaging service's own collapse key, because that key governs messages waiting for delivery and a sender may set it for reasons unrelated to what the user sees.

Take two messages with the alerts "Visit moved to 14:00" and "Visit moved to 15:30", both carrying the tag "visit-18". Under the present lines the tag is ignored, the ids might come out as 4127 and 803, and both texts remain visible. With the new lines both are posted as the pair "visit-18" and 0, so the second takes the first one's place and only "Visit moved to 15:30" is left. A third message tagged "visit-19" is posted as "visit-19" and 0, which is a different pair and so a separate notification.

For an untagged message that draws 4127, the present call is `Notify(4127, ...)` and the new one passes a null tag with 4127, which Android treats as the same thing. An empty tag is turned into null before it gets that far. Otherwise a sender that always fills in the field, sometimes with nothing, would have all its unrelated messages overwrite each other. The fixed id of 0 cannot clash with an untagged message that happens to draw 0, because one has a tag and the other does not.

The random number still has work to do as the `PendingIntent` request code, so I leave it drawn for every message and only separate the notification id from it. The comment there says one value serves both purposes, which will hold only for untagged messages, so it has to be reworded. The summary at the top of the file should mention the new data value as well, since that is where a sender's developer would look for what the service understands.

`SendNotification` is protected, so a subclass could be calling it with just the text. Making the tag an optional parameter that defaults to null keeps such a call compiling and gives it the untagged behaviour. The alert lookup is still evaluated first at the call, so a message without "alert" still throws there as the comment describes, tag or no tag. One thing remains to be checked with whoever runs the sending side: that "tag" is not already sent for some other purpose, because such messages would start replacing each other.

A test should pin down the pair handed to the notification manager. Two messages with the same tag should leave one active notification showing the later text, and two with different tags should leave two. A missing tag and an empty tag should both lead to a null tag with the drawn number as id. Because that number is random, a check on untagged messages should compare the id with the range 0 to 9998 and not expect a particular value.

@@ -2,8 +2,10 @@
  * Receives Firebase Cloud Messaging events. New registration tokens are saved to
  * Settings.DeviceToken. Incoming data messages become local notifications only when a user name,
  * password and first name are all saved. The message's "alert" data value becomes the notification
- * text. Tapping the notification opens MainActivity through a task stack, and on Android 8.0 and
- * later a high-importance channel named after the app is created before posting.
+ * text. An optional "tag" data value marks messages about the same subject: a newer message takes
+ * the place of the notification still showing under its tag. Tapping the notification opens
+ * MainActivity through a task stack, and on Android 8.0 and later a high-importance channel named
+ * after the app is created before posting.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +25,13 @@
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         const string TAG = "FirebaseMsgService";
+
+        // Optional data value by which the sender marks messages about the same subject.
+        const string NotificationTagKey = "tag";
+
+        // Every tagged notification uses this id, so the tag alone tells them apart.
+        const int TaggedNotificationId = 0;
+
         public string ContentTitle
         {
             get { return ServiceHelper.AppNameForMessage; }
@@ -62,7 +71,7 @@
 
                     // A message without an "alert" key throws KeyNotFoundException here; the catch
                     // below hands it to ExceptionHelper, so nothing is shown.
-                    SendNotification(dic["alert"]);
+                    SendNotification(dic["alert"], GetNotificationTag(dic));
                 }
             }
             catch (Exception ex)
@@ -71,15 +80,33 @@
             }
         }
 
-        protected void SendNotification(string messagebody)
+        // Returns the sender's tag, or null when the message has none or an empty one.
+        static string GetNotificationTag(IDictionary<string, string> data)
+        {
+            string notificationTag;
+            if (data.TryGetValue(NotificationTagKey, out notificationTag)
+                && !string.IsNullOrEmpty(notificationTag))
+            {
+                return notificationTag;
+            }
+
+            return null;
+        }
+
+        protected void SendNotification(string messagebody, string notificationTag = null)
         {
             try
             {
                 var r = new Random();
-                // A value from 0 to 9998 serves as both the PendingIntent request code and the
-                // notification id. Separate messages therefore usually show as separate
-                // notifications, but a repeated value replaces the earlier one.
+                // A value from 0 to 9998 serves as the PendingIntent request code and, for an
+                // untagged message, also as the notification id. Untagged messages therefore
+                // usually show as separate notifications, but a repeated value replaces the
+                // earlier one.
                 int pendingIntentId = r.Next(9999);
+
+                // Android identifies a notification by its tag and id together. A fixed id lets a
+                // message replace the notification showing under the same tag.
+                int notificationId = notificationTag == null ? pendingIntentId : TaggedNotificationId;
 
                 // The channel id is the app name followed by " Channel".
                 string chanel_id = $"{ContentTitle} Channel";
@@ -111,7 +138,8 @@
                     notificationBuilder.SetChannelId(chanel_id);
                 }
 
-                notificationManager.Notify(pendingIntentId, notificationBuilder.Build());
+                // A null tag posts the notification under its id alone.
+                notificationManager.Notify(notificationTag, notificationId, notificationBuilder.Build());
             }
             catch (Exception e)
             {
